The process storage base lets a caller run updates, deletes and selects on an executor it already holds, but an insert always runs on a fresh one. A storage that deletes old rows and inserts new ones as a single unit of work therefore cannot keep the two together: the insert does not belong to the caller's transaction and outlives a rollback. Inserts should be able to run on the caller's executor under the same rules as the other statements, leaving that executor open. Calls that give no executor must behave as they do today.

The base has three ways to reach the database: an Execute for a Query, an Execute for an Insert, and Read for a Select. The first and the last take an optional dbExecutor. The Insert one takes only the insert, asks ExecutorFactory for an executor, runs on it and disposes it. There is no way to tell it that a piece of work is already under way on another executor.

That matters as soon as two statements belong together. Suppose a storage holds executor A with a transaction open, deletes rows through Execute with A, and then inserts their replacements. The delete runs on A. The insert runs on B, a new executor from the factory. If the work on A is rolled back, the delete is undone, but whatever B wrote stays. Depending on the locks that the delete holds, B may also end up waiting for A while A waits for the call to return, which is a worse outcome than an inconsistent row. Whether that wait really occurs depends on the database and its isolation level, so I treat it as a risk and not as a certainty.

The cause is that the question of whose executor to use is answered separately in each method. The Query overload answers it with an if and a using block, Read answers it with a null-coalescing fallback and a finally that checks dbExecutor again, and the Insert overload does not ask it at all. Three hand-written versions of one rule make it easy for one of them to fall short, and that is what happens here.

The smallest repair would be to give the Insert overload the same optional parameter and copy the if and the using block from its neighbour. It would work, but it would leave the rule written out three times in two shapes. I prefer to state it once, in a private method named UseExecutor: a given executor is used and left open, and a missing one is made by the factory and disposed afterwards. All three methods then go through it, so inserts follow the other statements by construction.

UseExecutor takes an Action of DBExecutor. Read yields nothing, while the two Execute methods need the number that the statement returns, so they catch it in a local variable, rowCount, and return it. A generic version returning a value would suit the two Execute methods slightly better, but Read would then have to return a dummy value from its lambda. One helper with one signature seems the better trade, and the lambda always runs to completion before rowCount is read, so the initial zero never reaches a caller unless the statement itself returns zero.

With concrete values: for an insert that affects one row, called with executor A in hand, the present method offers no place to put A, so it runs on B, returns 1 and disposes B. Under the new lines, Execute(insert, A) runs on A, returns 1, and A is still open for the next statement. Called as Execute(insert), it still creates B, returns 1 and disposes B. For a select with two rows, Read calls readAction twice either way, with the reader closed before a new executor is disposed.

Failures deserve a look as well. If a statement or a readAction throws, the exception passes through UseExecutor unchanged. An executor from the factory is disposed on the way out by the using block, as it is now. A given one is left alone, so the owner can still roll back. In Read the reader sits in its own using block inside the lambda, so it is closed in both cases before control returns to whoever owns the executor.

The new parameter is optional and comes last, so existing calls keep compiling and keep their behaviour. ProcessDataStorage and FlowSchemaStorage both pass an Insert alone to Execute, and those calls go on using a fresh executor. ProcessDataStorage also opens executors of its own from the factory; whether any insert there belongs inside such a block still has to be checked, and moving it would be a separate decision for that class.

Some comments need to follow. The class summary, the constructor summary and the summary of ExecutorFactory all speak as if every query ran on an executor from the factory. That is already inexact for the Query overload and Read, and it becomes wrong for inserts too, so they should say that a caller may bring its own.

A test should use a small derived storage with a factory that counts its calls. An insert with a given executor should leave the count at zero, reach that executor, and leave it undisposed, also when the insert throws. An insert without one should raise the count to one and dispose what it got. The same pair of checks for a Query and for Read pins down that sharing the rule changes nothing for them.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// The base of the process storages that build their queries with a user connection and run them on the
-	/// executors of a factory.
+	/// executors of a factory, or on an executor that the caller already holds.
 	/// </summary>
 	internal abstract class ProcessDBStorage
 	{
@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Creates the storage that builds its queries with the connection and runs them on the executors of the
-		/// factory.
+		/// factory, unless a call brings an executor of its own.
 		/// </summary>
 		protected ProcessDBStorage(UserConnection userConnection, DBExecutorFactory dbExecutorFactory) {
 			UserConnection = userConnection;
@@ -36,7 +36,7 @@
 		protected UserConnection UserConnection { get; }
 
 		/// <summary>
-		/// Makes the executors that the queries run on.
+		/// Makes the executors for the queries that are run without a given one.
 		/// </summary>
 		protected DBExecutorFactory ExecutorFactory { get; }
 
@@ -69,38 +69,48 @@
 		/// Runs the query on the given executor, or on a new one.
 		/// </summary>
 		protected int Execute(Query query, DBExecutor dbExecutor = null) {
-			if (dbExecutor != null) {
-				return query.Execute(dbExecutor);
-			}
-			using (DBExecutor executor = ExecutorFactory()) {
-				return query.Execute(executor);
-			}
+			int rowCount = 0;
+			UseExecutor(dbExecutor, executor => rowCount = query.Execute(executor));
+			return rowCount;
 		}
 
 		/// <summary>
-		/// Runs the insert on a new executor.
+		/// Runs the insert on the given executor, or on a new one.
 		/// </summary>
-		protected int Execute(Insert insert) {
-			using (DBExecutor executor = ExecutorFactory()) {
-				return insert.Execute(executor);
-			}
+		protected int Execute(Insert insert, DBExecutor dbExecutor = null) {
+			int rowCount = 0;
+			UseExecutor(dbExecutor, executor => rowCount = insert.Execute(executor));
+			return rowCount;
 		}
 
 		/// <summary>
 		/// Hands each row of the select to the action, read on the given executor, or on a new one.
 		/// </summary>
 		protected void Read(Select select, Action<IDataReader> readAction, DBExecutor dbExecutor = null) {
-			DBExecutor executor = dbExecutor ?? ExecutorFactory();
-			try {
+			UseExecutor(dbExecutor, executor => {
 				using (IDataReader reader = select.ExecuteReader(executor)) {
 					while (reader.Read()) {
 						readAction(reader);
 					}
 				}
-			} finally {
-				if (dbExecutor == null) {
-					executor.Dispose();
-				}
+			});
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Runs the action on the given executor, which is left open for its owner, or on a new one, which is
+		/// disposed afterwards.
+		/// </summary>
+		private void UseExecutor(DBExecutor dbExecutor, Action<DBExecutor> action) {
+			if (dbExecutor != null) {
+				action(dbExecutor);
+				return;
+			}
+			using (DBExecutor executor = ExecutorFactory()) {
+				action(executor);
 			}
 		}
 
